Labels pinned to an anchor in a corner view follow the projected point wherever it goes. When the anchor nears the edge of that view or leaves it, the label slides out over the main picture, or off the screen, and no longer reads as part of the corner view. We want a per-item setting, off by default, that holds an item's labels within the rectangle of the corner view, whole label included, on both axes. A label too big for the view should sit centred on it. Items without the setting must be placed exactly as today.

At play time each label's fixedOffset is the projected anchor position plus the pixelInset origin of the corner view, minus an alignment shift. Only the x and y of that inset are read. Its width and height never enter the calculation, so nothing ties the result to the area the view covers on screen. The projection itself has no such limit, because WorldToScreenPoint returns coordinates outside the camera's picture for a point outside it. The label follows those numbers faithfully, straight out of the corner view.

The example in the comment above the assignments already shows it. An anchor projected to (50, 40) with inset (1500, 860) and a right-aligned label 120 wide gives x = 1430. The anchor is inside the view, yet the label starts 70 pixels left of the view's left edge and lies mostly over whatever is behind it. So the trouble does not need an anchor that has wandered off; one close to an edge is enough.

The setting belongs on CornerCameraHandlerProjectorData and not on the component. Each item pairs one anchor with its labels, and one projector may well carry both a name tag that should remain readable and a marker that should vanish with its target. A plain public bool named keepInsideView shows up in the Inspector by default, and it starts out false. Scenes saved without it should therefore load with it off, and code that builds an item by setting only anchor and text2ds, as the projector's test does, still compiles and gets the present placement.

The limit has to apply to the finished offset, not to the projected point. Clamping the point would keep the anchor position inside the view, but the alignment shift is subtracted afterwards and could push the label out again, which is precisely the 1430 case. After the shift, the offset is the label's left and bottom edge, so I can hold it between the view's start and the view's end less the label's own size. GetScreenRect supplies that size, and I call it only for items that use the setting.

Suppose the inset is 400 wide and 200 high and the label is 120 by 20. The allowed range for x is then 1500 to 1780, and for y 860 to 1040. The example's 1430 becomes 1500 with the setting on and stays 1430 with it off, while a y of 900 is left alone either way. An anchor projected to x = 450, with a horizontal shift of 0, gives 1950 today; with the setting it becomes 1780, so the label's right edge lands on 1900, the right edge of the view.

A label larger than the view needs its own rule. The upper bound would fall below the lower one, and Mathf.Clamp with crossed bounds returns one or the other depending on which side the value comes from, so the label could jump as the anchor moves. I centre it instead: a label 500 wide over the same view sits at 1450 and overhangs by 50 on each side. The same small helper serves both axes, since the rule is identical.

Two limits remain. For an anchor behind the camera the projected x and y come out mirrored, so the label stays in the view but may rest at the opposite side; choosing a better spot there is a separate question. The setting also relies on pixelInset having a real width and height. With a zero-sized inset every label counts as too big and is centred on the inset's origin, so such views should leave the setting off.

Tests should pin the off case first: the offset must equal the plain sum even when that falls outside the inset. With the setting on, I would check a label past each of the four edges, one already inside that must not move, and one wider than the view that ends up centred. The comment with the 1430 example stays true only for items without the setting, so the code says beside it what the other case gives, and the description at the top of the file mentions the new step.

@@ -2,8 +2,9 @@
  * Pins kText2D labels over points seen through one corner view. Start finds the
  * CornerCameraHandler entry that uses renderCamera and anchors every label to the physical
  * screen's bottom-left. At play time Update projects each anchor through renderCamera, adds that
- * entry's GUITexture inset and subtracts an alignment shift. In the editor, Update only rebuilds
- * each item's display name from its anchor and labels.
+ * entry's GUITexture inset and subtracts an alignment shift. Labels of items with keepInsideView
+ * set are then held within that inset. In the editor, Update only rebuilds each item's display
+ * name from its anchor and labels.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     [HideInInspector] public string name;
     public Transform anchor;
     public kText2D[] text2ds = new kText2D[0];
+
+    /// <summary>
+    /// When true, the labels stop at the edges of the corner view instead of following the anchor
+    /// out of it.
+    /// </summary>
+    public bool keepInsideView = false;
 }
 
 [System.Serializable]
@@ -64,6 +71,20 @@
         }
     }
     
+    /// <summary>
+    /// Returns the left or bottom edge, on one axis, that keeps a label between the view's edges.
+    /// A label longer than the view is centred on it.
+    /// </summary>
+    private static float HoldInsideView( float labelStart, float labelLength, float viewStart, float viewLength )
+    {
+        float room = viewLength - labelLength;
+
+        // Clamp needs ordered bounds, so the oversized label is handled on its own.
+        if( room < 0f ) return viewStart + room * 0.5f;
+
+        return Mathf.Clamp( labelStart, viewStart, viewStart + room );
+    }
+
     public virtual void Update()
     {
         if( !Application.isPlaying )
@@ -104,8 +125,21 @@
                     // For example, an anchor projected to (50, 40) with inset (1500, 860) and a
                     // right-aligned label 120 wide gives x = 1430; a bottom-aligned label gives y
                     // = 900.
-                    data[i].text2ds[j].fixedOffset.x = worldToScreenPoint.x + cornerCameraHandler.cameras[renderCameraIndex].renderGUITexture.pixelInset.x - this.horzAlign;
-                    data[i].text2ds[j].fixedOffset.y = worldToScreenPoint.y + cornerCameraHandler.cameras[renderCameraIndex].renderGUITexture.pixelInset.y - this.vertAlign;
+                    Rect inset = cornerCameraHandler.cameras[renderCameraIndex].renderGUITexture.pixelInset;
+                    float offsetX = worldToScreenPoint.x + inset.x - this.horzAlign;
+                    float offsetY = worldToScreenPoint.y + inset.y - this.vertAlign;
+
+                    // With keepInsideView the x = 1430 above becomes 1500, the view's left edge,
+                    // as long as the label fits in the view.
+                    if( data[i].keepInsideView )
+                    {
+                        Rect labelRect = data[i].text2ds[j].GetScreenRect();
+                        offsetX = HoldInsideView( offsetX, labelRect.width, inset.x, inset.width );
+                        offsetY = HoldInsideView( offsetY, labelRect.height, inset.y, inset.height );
+                    }
+
+                    data[i].text2ds[j].fixedOffset.x = offsetX;
+                    data[i].text2ds[j].fixedOffset.y = offsetY;
                 }
             }
         }
